Curves get their heights by point count alone. InterpZTool gives every curve point the same rise in Z as the one before it, however far apart the points lie in the plan. Where points are bunched at one end, the slope is steep there and nearly flat elsewhere, though the curve should climb steadily between its ends.

Make each height follow how far along the curve, measured in XY, its point lies. Evenly spaced points should come out as today, rounding aside. Curves with no XY length should keep the even spread. A curve lacking a 3D start should be measured from its first point, which then takes the start height.

The present loop takes the height difference between the two ends, divides it by the number of curve points plus one, and adds that step once per point. The position in the array is therefore the only thing that decides a height. The X and Y of the points are carried over untouched but never consulted, so the result is a straight ramp only if neighbouring points happen to be equally far apart, including the gaps to the start and the end.

Nothing in the loop ensures that spacing, and curve points often sit closer together where a curve bends more. Take a curve lying along X from 0 to 8, with points at X 1, 2 and 6, a start height of 0 and an end height of 4. Today the step is 1 and the heights become 1, 2 and 3. That is a slope of 1 over the first two units, 0.25 over the next four and 0.5 over the last two. A steady climb needs 0.5, 1 and 3.

I want the share of the total height difference to equal the share of the XY length covered at each point. For the same curve the running distances are 1, 2 and 6 out of 8, the shares are 0.125, 0.25 and 0.75, and the heights become exactly 0.5, 1 and 3. When the gaps are all equal, the share reduces to the point's position over the count plus one, so those curves keep their heights except for possible float rounding.

I considered measuring the straight-line distance from the start instead of accumulating along the points. That is simpler, but on a curve that turns back on itself a later point can be nearer the start than an earlier one, and the heights would then go down and up again. Accumulated distance never decreases, so the heights move in one direction from one end to the other. I also leave Z out of the distance, because the curve points' present Z values are what is about to be overwritten and should not influence the result.

The accumulation goes into its own helper, DistancesFromStart, next to the existing helpers for the end heights. It returns one distance per curve point and a last one for the end, so the total length is simply the final entry. All distances are computed before any point is written. The loop only replaces Z anyway, but this keeps measuring and assigning clearly apart.

The start needs some care, since StartXyz can be empty. In that case I measure from the first curve point, which is probably also where ZOfStart gets its height. The first point then has distance zero and takes the start height itself. With points at X 2, 4 and 6, an end at X 8, a start height of 2 and an end height of 8, the present step of 1.5 gives 3.5, 5 and 6.5. Measured from the first point, the shares are 0, one third and two thirds, giving 2, 4 and 6. That is a visible difference, but it is the consistent one: the height at the starting position is no longer pushed up by a step that covers no ground.

The other special case is a curve whose points and ends all share one XY position. The total length is zero and dividing by it would give NaN heights, so the loop uses the even spread there, which matches what happens now. Repeated points within an otherwise normal curve need no such treatment; they have equal distances and so receive equal heights.

A test should pin the uneven example at 0.5, 1 and 3, an evenly spaced curve at its present heights within a small tolerance, the missing start at 2, 4 and 6, and the zero-length curve at an even spread without NaN. It should also check that X and Y survive. I assume the start, end and curve points share one coordinate frame, as their names suggest; that is worth confirming against Edge.

@@ -3,7 +3,8 @@
 namespace SytaRia.Model.Tools;
 
 /// <summary>
-/// Interpolate heights of curved edges based on straight edges linked to them
+/// Interpolate heights of curved edges based on straight edges linked to them, so that each
+/// curve climbs or falls steadily along its length in the XY plane
 /// </summary>
 public class InterpZTool : ITool
 {
@@ -26,22 +27,24 @@
     {
         foreach (Edge edge in edges)
         {
-            // Only curves with at least one point are changed, which also keeps the step from
-            // dividing by one with no points to set.
+            // Only curves with at least one point are changed; the others have no heights to set.
             if (edge.Type != Edge.EdgeType.Curve ||
                 edge.CurvePoints_XYZ == null ||
                 edge.CurvePoints_XYZ.Length == 0) { continue; }
 
             float z0 = InterpZTool.ZOfStart(edge);
             float z1 = InterpZTool.ZOfEnd(edge);
-            // The curve points are spread evenly between the ends, excluding the endpoints: with
-            // z0 = 0, z1 = 4 and 3 points, the step is 1 and the heights become 1, 2 and 3.
-            float dif = (z1 - z0) / (edge.CurvePoints_XYZ.Length + 1);
+            // Each height follows the share of the XY length covered at its point: with z0 = 0,
+            // z1 = 4 and points at X 1, 2 and 6 on a line from X 0 to X 8, the shares are 0.125,
+            // 0.25 and 0.75 and the heights become 0.5, 1 and 3.
+            float[] distances = InterpZTool.DistancesFromStart(edge);
+            float length = distances[^1];
             for (int i = 0; i < edge.CurvePoints_XYZ.Length; i++)
             {
-                int j = i + 1;
+                // A curve without any XY length has its heights spread evenly by point count.
+                float share = length > 0 ? distances[i] / length : (float)(i + 1) / distances.Length;
                 // Only Z is replaced; X and Y of each curve point keep their values.
-                edge.CurvePoints_XYZ[i] = edge.CurvePoints_XYZ[i] with { Z = z0 + dif * j };
+                edge.CurvePoints_XYZ[i] = edge.CurvePoints_XYZ[i] with { Z = z0 + (z1 - z0) * share };
             }
         }
 
@@ -65,4 +68,29 @@
     /// <param name="edge">Edge to find end of</param>
     /// <returns>Z value</returns>
     internal static float ZOfEnd(Edge edge) { return edge.EndXyz.Z; }
+    /// <summary>
+    /// Helper to measure how far along a curve its points lie, in the XY plane
+    /// </summary>
+    /// <param name="edge">Edge to measure</param>
+    /// <returns>Distance of each curve point, then of the end; empty without curve points</returns>
+    internal static float[] DistancesFromStart(Edge edge)
+    {
+        var points = edge.CurvePoints_XYZ;
+        if (points == null || points.Length == 0) { return new float[0]; }
+
+        // Measures from the first curve point when the start has no 3D position, like ZOfStart.
+        float x = edge.StartXyz.HasValue ? edge.StartXyz.Value.X : points[0].X;
+        float y = edge.StartXyz.HasValue ? edge.StartXyz.Value.Y : points[0].Y;
+        float total = 0;
+        float[] distances = new float[points.Length + 1];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            float nextX = i < points.Length ? points[i].X : edge.EndXyz.X;
+            float nextY = i < points.Length ? points[i].Y : edge.EndXyz.Y;
+            total += MathF.Sqrt((nextX - x) * (nextX - x) + (nextY - y) * (nextY - y));
+            distances[i] = total;
+            (x, y) = (nextX, nextY);
+        }
+        return distances;
+    }
 }
